Opening the sound settings should always leave the audio in the state that the toggles show. Today the saved music and sound-effect choices reach the audio sources only when a toggle changes value, so if a toggle already matches the saved choice, nothing is applied and the switch can say one thing while the player hears another. Make both saved choices take effect whenever the settings component is enabled and the sound object exists. A missing choice still counts as on, clicking keeps storing 1 or 0, and enabling before the sound object exists must be no worse than now.

OnEnable reads the MUSIC and SFX keys and assigns isOn on the two toggles, and that is all it does itself. The muting and unmuting sits in MusicSetClick and SfxSetClick. So whether a saved choice reaches the sources on enable depends on the assignment to isOn causing the matching click handler to run.

That link is weaker than it looks. A Unity Toggle raises its change event only when the value really changes; assigning the value it already holds is silent. The program's UI setup creates both toggles on and calls the click handlers from their callbacks, so with a saved 1, or with no saved value, the assignment on first enable changes nothing and no handler runs.

Take a concrete case: MUSIC holds 1, the music toggle is already on, and the music source happens to be muted. Under the present lines GetInt returns 1, isOn is set to true, no event fires, and the source stays muted beneath a switch that says on. With the new lines the same assignment is just as quiet, but OnEnable then applies the toggle state itself, so mute becomes false and _musicIsOn becomes true.

The mirror case matters as well. Suppose MUSIC holds 0, the toggle was left off from an earlier visit, and the music source is now unmuted. Today isOn goes from false to false and the music keeps playing. Afterwards the enable sets mute to true and _musicIsOn to false, which is what the saved 0 asks for. Whether sources are ever replaced or unmuted elsewhere still has to be checked in SoundLoad, but this component should not depend on the answer.

The simplest fix would be to call the two click handlers from OnEnable. I don't want that, because each handler also writes PlayerPrefs. Merely opening the panel would then create a MUSIC entry of 1 for a player who never chose anything, even where no toggle changed. Loading a setting and recording a choice are different acts, and here they are tangled in one method.

So I separate them. Each click handler stores 1 or 0 from the toggle and then calls a private method that only brings the sources and flags into line. OnEnable calls those same private methods after loading the toggles. The existing branches that mute and unmute stay as the bodies of the new methods, which keeps one description of what on and off mean for each kind of sound. The public handlers keep their names and signatures, so the existing toggle callbacks go on working, and the store still comes before the sources are touched.

I also considered forcing the event, for instance by flipping a toggle to the opposite value and back. That would briefly store the wrong choice, mute and unmute the sources for nothing, and still rely on the callbacks being wired. Applying the state directly is shorter and does not care how the toggles are connected.

The two nested loading blocks in OnEnable spell out a single boolean each: on when the key is missing or the stored number is not 0. I collapse each to that expression, which leaves room for the new step to be readable. I keep the HasKey test rather than switching to GetInt with a default of 1. The two forms agree for ordinary integers, but if a key exists with a value of another type, GetInt falls back to its default, and today that gives 0 and therefore off. Keeping HasKey keeps that outcome.

There is a new risk to handle. At present OnEnable does not itself touch SoundLoad.instance, so a panel whose toggles already match can be enabled before that object exists without trouble. Unity does not promise that another object's Awake has run before this OnEnable when both belong to a loading scene. I therefore apply the state only when the instance is not null. In the skipped case the result is exactly what happens today, and the next enable catches up. It is still worth checking that GetMusic and GetAudios are usable as soon as the instance is set, since I assume they probably are.

When the loaded value does differ from the toggle, the handler runs through the event and OnEnable then applies the same state once more. That is harmless: assigning the same mute value and flag twice changes nothing further, and the cost is one extra walk over the sources per enable. Trying to detect whether the event had already fired would add state for no audible gain.

Two comments need care. The file header says that the click handlers do the muting, which would tell only half the story, so it should mention OnEnable as well. The remark that every source except the music one counts as a sound effect describes the walk over the sources, so it belongs on the method that now holds that walk, not on the handler that stores the choice.

A test should enable the component with each toggle preset to the stored value and a source preset to the opposite mute state, for both 1 and 0, and expect the source to follow the store. It should also enable with no keys and toggles already on, and expect the sources audible and still no keys written. Enabling with toggles that already match and no SoundLoad instance should not throw. Finally, a click in each direction should still store 1 or 0, and the effects setting should leave the music source alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps the music and sound-effect toggles in step with PlayerPrefs and applies them to
- * SoundLoad's audio sources. OnEnable loads each toggle, treating a missing key as on, and the
- * click handlers store 1 or 0 and mute or unmute the matching sources.
+ * SoundLoad's audio sources. OnEnable loads each toggle, treating a missing key as on, and mutes
+ * or unmutes the matching sources. The click handlers store 1 or 0 and then do the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,69 +16,60 @@
 
 
     /// <summary>
-    /// Any stored value other than 0 counts as on.
+    /// Any stored value other than 0 counts as on. The sources are set here as well, because a
+    /// toggle that already shows the stored choice raises no change event.
     /// </summary>
     void OnEnable()
     {
-        if (PlayerPrefs.HasKey("MUSIC"))
+        _musicSet.isOn = !PlayerPrefs.HasKey("MUSIC") || PlayerPrefs.GetInt("MUSIC") != 0;
+        _sfxSet.isOn = !PlayerPrefs.HasKey("SFX") || PlayerPrefs.GetInt("SFX") != 0;
+
+        // SoundLoad may not be up yet when this is enabled while the scene loads.
+        if (SoundLoad.instance != null)
         {
-            if (PlayerPrefs.GetInt("MUSIC") == 0)
-            {
-                _musicSet.isOn = false;
-            }
-            else
-            {
-                _musicSet.isOn = true;
-            }
-        }
-        else
-        {
-            _musicSet.isOn = true;
-        }
-
-        if (PlayerPrefs.HasKey("SFX"))
-        {
-            if (PlayerPrefs.GetInt("SFX") == 0)
-            {
-                _sfxSet.isOn = false;
-            }
-            else
-            {
-                _sfxSet.isOn = true;
-            }
-        }
-        else
-        {
-            _sfxSet.isOn = true;
+            ApplyMusic();
+            ApplySfx();
         }
     }
 
     public void MusicSetClick()
     {
+        PlayerPrefs.SetInt("MUSIC", _musicSet.isOn ? 1 : 0);
+        ApplyMusic();
+    }
+
+    /// <summary>
+    /// Follows the toggle without storing anything, so that loading does not record a choice.
+    /// </summary>
+    void ApplyMusic()
+    {
         if (_musicSet.isOn)
         {
-            PlayerPrefs.SetInt("MUSIC", 1);
             SoundLoad.instance.GetMusic().mute = false;
             // The flags on SoundLoad record the choice alongside the mute state.
             SoundLoad.instance._musicIsOn = true;
         }
         else
         {
-            PlayerPrefs.SetInt("MUSIC", 0);
             SoundLoad.instance.GetMusic().mute = true;
             SoundLoad.instance._musicIsOn = false;
         }
+    }
+
+    public void SfxSetClick()
+    {
+        PlayerPrefs.SetInt("SFX", _sfxSet.isOn ? 1 : 0);
+        ApplySfx();
     }
 
     /// <summary>
     /// Every source except the music one is treated as a sound effect, so the two settings never
     /// mute each other's sources.
     /// </summary>
-    public void SfxSetClick()
+    void ApplySfx()
     {
         if (_sfxSet.isOn)
         {
-            PlayerPrefs.SetInt("SFX", 1);
             foreach (AudioSource source in SoundLoad.instance.GetAudios())
             {
                 if (source != SoundLoad.instance.GetMusic())
@@ -90,7 +81,6 @@
         }
         else
         {
-            PlayerPrefs.SetInt("SFX", 0);
             foreach (AudioSource source in SoundLoad.instance.GetAudios())
             {
                 if (source != SoundLoad.instance.GetMusic())
